Server measurement only looks one level into automatic groups. If an automatic group contains another automatic group, the inner group is probed as if it were a single server, and the servers inside it are never measured. A group that refers back to itself, directly or through another group, should not hang or blow up the measurement.

Measuring and automatic choice should reach every real server however deeply groups are nested. Each group should be expanded only once, so cycles end quietly. Only real servers, never groups, should appear in the results.

Today the profile list is built with a single `SelectMany` that swaps each automatic profile for its `Members` and leaves every other profile as it is. That is exactly one level of expansion. When an automatic profile's `Members` holds another automatic profile, that inner profile goes through `DistinctBy` and `Take(1000)` unchanged and is handed to `probe.ConnectAsync(p, ...)` as if it were a concrete server. Connecting to a group is probably not something a throwaway probe engine can do. At best it fails and is recorded with null latency, and it also takes up one of the four parallel slots and part of the overall budget. Either way, the servers inside the inner group are never probed, so `ChooseAsync` can miss the fastest server altogether.

Consider a group A whose members are server S1 and group B, where B holds S2 and S3. Under the present lines the probed list is [S1, B]. B is probed as a server, and S2 and S3 are never touched. What I want is [S1, S2, S3], with B absent from the results because it is not a server.

Cycles are the second case. If A contains B and B contains A and S1, a naive recursive expansion would never end. I will keep a set of group Ids that have already been expanded, compared with `StringComparer.Ordinal` as the sort already does for `Profile.Id`, and skip any group that is met again. For that input the walk yields S1 once and stops. The same set also means a group listed twice at the top level is expanded only once. That matches what `DistinctBy` already did to its members, so the probed list does not change in that case.

I prefer a small private iterator that recurses over `Members` to trying to nest more `SelectMany` calls. Nesting can never reach an arbitrary depth and cannot notice cycles. The iterator stays lazy, so the existing `DistinctBy(p => p.Id).Take(1000)` still works as before. Once 1000 distinct servers have been found, enumeration stops and deeper groups are not walked at all. `DistinctBy` still removes a server that turns up in several groups, keeping the first occurrence in depth-first order. For plain lists and for groups nested only one level, the order of the flattened list is the same as today.

I will not change the budget arithmetic, the per-probe deadline or the sorting. The budget is based on `list.Length`, which now counts only real servers. For the A/B example that gives three servers, so `Math.Ceiling(3 / 4d) * 9 + 3 = 12` seconds, which falls inside the clamp. Before, the list held two entries and the budget also came to 12.

There is one difference a caller will notice. A nested group no longer shows up as a `ServerMeasurement` with null latency. In its place the caller sees measurements for the servers inside it, and the `progress` total reflects those servers. All three callers pass the results on to UI handling and choice logic, which probably expect servers anyway. An automatic profile with no members, or a cycle made only of groups, now adds nothing to the list. If nothing remains, `ChooseAsync` throws its existing `ProfileException` with the unchanged text. I will reword the comment there so it also covers groups that hold no servers. I will also update the file header so it mentions nested expansion, and replace the comment above the list construction.

Tests should cover three things. First, a two-level nesting where the inner servers appear in the results and the inner group does not. Second, a mutual cycle that finishes and probes each real server exactly once. Third, a server present in two groups that is measured once. A fake `IVpnEngine` from the factory that records which profiles reached `ConnectAsync` is enough to check all three.

I am leaving alone non-automatic profiles that happen to carry members. The existing code ignores `Members` unless `IsAutomatic` is set, and the helper does the same, so that behaviour does not change.

@@ -1,7 +1,8 @@
 /*
  * Picks the fastest server by probing profiles in parallel with throwaway engines from the
  * factory. MeasureAsync probes up to four at once under an overall time budget and returns results
- * sorted fastest first. ChooseAsync takes the first one that answered.
+ * sorted fastest first. ChooseAsync takes the first one that answered. Automatic groups are
+ * expanded to their servers at any depth; a group that refers back to itself is expanded once.
  */
 using Dalneto.Core;
 
@@ -12,9 +13,10 @@
     public async Task<IReadOnlyList<ServerMeasurement>> MeasureAsync(IEnumerable<ServerProfile> profiles,
         CancellationToken ct, Action<int, int>? progress = null)
     {
-        // Automatic profiles are expanded to their members, duplicates by Id are dropped, and at
-        // most 1000 are probed.
-        var list = profiles.SelectMany(p => p.IsAutomatic ? p.Members : [p]).DistinctBy(p => p.Id).Take(1000).ToArray();
+        // Automatic profiles are expanded to their servers, nested groups included and each group
+        // only once, duplicates by Id are dropped, and at most 1000 are probed.
+        var list = Flatten(profiles, new HashSet<string>(StringComparer.Ordinal))
+            .DistinctBy(p => p.Id).Take(1000).ToArray();
         var results = new System.Collections.Concurrent.ConcurrentBag<ServerMeasurement>();
         var completed = 0;
         var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -61,7 +63,24 @@
     {
         var best = (await MeasureAsync(profiles, ct, progress))
             .FirstOrDefault(r => r.Milliseconds is not null)?.Profile;
-        // Reached when no probe answered or the list was empty.
+        // Reached when no probe answered, the list was empty or its groups held no servers.
         return best ?? throw new ProfileException(L10n.Text("Серверы не ответили на проверку. Выберите сервер вручную или повторите позже."));
     }
+
+    private static IEnumerable<ServerProfile> Flatten(IEnumerable<ServerProfile> profiles, HashSet<string> groups)
+    {
+        foreach (var p in profiles)
+        {
+            if (!p.IsAutomatic)
+            {
+                yield return p;
+                continue;
+            }
+            // A group met again, through a cycle or a repeat, is skipped so expansion always ends.
+            if (!groups.Add(p.Id))
+                continue;
+            foreach (var member in Flatten(p.Members, groups))
+                yield return member;
+        }
+    }
 }
